The catalog helper can only write. The program records each use case's status and a running list of ACTION steps. It also records each data source's path, shape size and creation and modification dates. Yet there is no way to get any of these values back: code that wants them would have to open and parse the catalog itself, repeating how entries are matched by name. We want to read a use case tag or a data source metadata tag through the same helper, getting every stored value in catalog order. A missing catalog, entry or tag should give an empty result, not an error.

Today the class has two public entry points, writeUseCaseTag and writeDatasourceMetadata. Both call a private writeTag. It loads the catalog, or starts a fresh document with a catalog root if the file does not exist. It finds the first child of the requested element kind ("usecase" or "datasource") whose name attribute matches, creating it if needed. Then it either overwrites the first tag of that name (when bReplace is true and one exists) or appends another tag. Any exception is logged through the supplied logger and swallowed. The class summary describes it as a writer and nothing else. Once data is in the file, the helper offers no way to get it out.

The program clearly stores things it will want to read back. The status of a use case is replaced in place. ACTION is appended on every processing step, so it builds a history. Data source metadata such as relpath, shapesize, CreaDate and ModTime describe files the program will probably need to find or compare later. Without a read path, every consumer has to copy the lookup logic: the element kind, matching on the name attribute, taking the first match. If a copy drifts, a reader could look at a different entry than the writer filled.

I plan to add a read counterpart for each public writer, with the same first parameters (catalog path, entry name, tag) and the logger last. Both go through one private readTags that mirrors writeTag. It uses the same Elements(element) plus FirstOrDefault on the name attribute, so reader and writer agree on which entry counts. Each read returns a List<string> of every matching tag's value, in document order. I return a list rather than a single string because the file really holds repeated tags: ACTION is written with bReplace false, so there can be many. A single-value read would have to silently pick one. With a list, a caller wanting the current status takes the first element. That is the same element a replacing write overwrites. A caller wanting the step history takes all of them. The list type needs System.Collections.Generic, so that import is added. The class summary becomes "writes and reads" so it stays true.

I considered pulling the entry lookup out of writeTag into a shared function. It would remove one duplicated lambda but would also touch working write code for no behavioural gain. Keeping the two lookups literally identical gives the same agreement with less risk.

Edge cases follow the writer's conventions where they can. If the catalog file does not exist, readTags returns an empty list at once. It does not create a document, and nothing is logged, because a missing catalog is a normal state before the first write. If the use case or data source has no entry, or the entry has no such tag, the result is also empty. If the file exists but cannot be parsed, or the tag is not a valid XML name, the exception is caught. The message is logged as "Could not read ... from ..." through the same logger and category "XML", and an empty list comes back. So a caller cannot tell "absent" from "unreadable" by the return value alone, only from the log. That matches how the write side reports failure. Names are matched exactly and case-sensitively, as on the write side, so "CreaDate" and "creadate" are different tags.

As an example, take a catalog where use case UC1 has a status of "running" and two ACTION tags, "load" then "clip". Today nothing in the helper can report any of that. With the new reads, asking for UC1's ACTION gives "load", "clip". Asking for its status gives a single "running". Asking for a use case that was never written, or using a path with no file, gives an empty list and leaves the disk untouched. For a data source whose relpath was written once, reading relpath gives exactly that one string.

Existing callers are unaffected: the write methods keep their signatures and behaviour. Tests should pin down several things. The order of repeated appended tags must be preserved. After a replacing write, the first returned value must be the new one. A missing file must return empty without creating the file. A corrupt file must return empty and log one error. A tag under a data source must not be returned when the same name is asked of a use case with the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,7 +7,7 @@
 namespace org.renlarex.utility
 {
     /// <summary>
-    /// writes the project catalog: an XML file holding, under each use case and data source, its tags and their values
+    /// writes and reads the project catalog: an XML file holding, under each use case and data source, its tags and their values
     /// </summary>
     public static class XML
     {
@@ -26,6 +27,24 @@
             bool bReplace, BitFactory.Logging.Logger aLogger)
         {
             writeTag(catalogPath, "datasource", datasourceName, tag, value, bReplace, aLogger);
+        }
+
+        /// <summary>
+        /// reads all values of a tag of a use case, in catalog order; empty if the catalog, use case or tag does not exist
+        /// </summary>
+        public static List<string> readUseCaseTags(string catalogPath, string useCaseName, string tag,
+            BitFactory.Logging.Logger aLogger)
+        {
+            return readTags(catalogPath, "usecase", useCaseName, tag, aLogger);
+        }
+
+        /// <summary>
+        /// reads all values of a metadata tag of a data source, in catalog order; empty if the catalog, data source or tag does not exist
+        /// </summary>
+        public static List<string> readDatasourceMetadata(string catalogPath, string datasourceName, string tag,
+            BitFactory.Logging.Logger aLogger)
+        {
+            return readTags(catalogPath, "datasource", datasourceName, tag, aLogger);
         }
 
         static void writeTag(string catalogPath, string element, string name, string tag, string value,
@@ -58,5 +77,30 @@
                 myLogger.LogError("XML", "Could not write " + tag + " of " + name + " to " + catalogPath + ": " + ex.Message);
             }
         }
+
+        static List<string> readTags(string catalogPath, string element, string name, string tag,
+            BitFactory.Logging.Logger aLogger)
+        {
+            BitFactory.Logging.Logger myLogger = aLogger;
+            List<string> values = new List<string>();
+            if (!File.Exists(catalogPath))
+            {
+                return values;
+            }
+            try
+            {
+                XDocument doc = XDocument.Load(catalogPath);
+                XElement entry = doc.Root.Elements(element).FirstOrDefault(e => (string)e.Attribute("name") == name);
+                if (entry != null)
+                {
+                    values.AddRange(entry.Elements(tag).Select(t => t.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                myLogger.LogError("XML", "Could not read " + tag + " of " + name + " from " + catalogPath + ": " + ex.Message);
+            }
+            return values;
+        }
     }
 }
